A record that joins a utilizador to a grupo exposes its two references only as separate numbers, so every caller has to compare both by hand and remember that 0 means unset. Let callers ask whether the link is complete and whether it joins a given pair, without affecting loading or saving.

The entity offers refUtilizadorGrupo as a plain get and set over _refUtilizadorGrupo, and the other reference sits beside it as another independent long. Nothing here treats the two as one link, although joining them is what the row is for. Anyone asking whether a record ties a certain utilizador to a certain grupo has to write both comparisons, and both values are long, so swapping them compiles without complaint.

The unset value is the subtle part. A reference not yet filled in holds 0, so a hand-written comparison against 0 and 0 is true for a blank record, as if it were a real link. With the new lines, Joins(0, 0) on that record gives false, because HasBothReferences() is checked first. For a row holding 7 and 3, Joins(7, 3) gives true, while Joins(3, 7) and Joins(7, 4) give false. A row holding 7 and 0 is incomplete and matches nothing, including Joins(7, 0).

I put this on the base class because UtilizadorGrupos derives from it and tblUtilizadorGruposList constrains its items to it, so both get the questions without further work. I prefer methods to read-only properties: anything that binds to or enumerates public properties would probably pick up a new one as though it were another column. I read the backing fields directly, as the getter of refUtilizadorGrupo does; if a subclass overrides a getter to return something else, these answers ignore that, which still has to be checked. Only 0 counts as unset, so I make no claim about negative values.

The insert values, names and types have to keep their six matching entries, so I leave them alone and say in the header comment that the new members only read the references. Neither method looks at deleted, so a caller interested only in live links still has to test that separately, and the summary says so. Tests should pin down the complete pair, the swapped pair, each reference missing in turn, and the blank record asked about 0 and 0.

@@ -4,7 +4,8 @@
  * column position, and writes leave through FillParametersInsert and FillParametersUpdate. The
  * insert values line up one-to-one with the names in FillProperties and the types in FillTypes, so
  * all three must keep the same six entries in the same order, while update appends ID as a
- * seventh, last value.
+ * seventh, last value. HasBothReferences and Joins only read the two references and take no part
+ * in loading or saving.
  */
 using System;
 using System.Data;
@@ -83,6 +84,24 @@
 			set { _refUtilizadorGrupo = value; }
 		}
 		
+		/// <summary>
+		/// True when both references are filled in; a reference not yet set holds 0.
+		/// </summary>
+		public bool HasBothReferences()
+		{
+			return _refUtilizador != 0 && _refUtilizadorGrupo != 0;
+		}
+		
+		/// <summary>
+		/// True when this row joins exactly the given pair of IDs, whatever the value of deleted. A
+		/// row with a reference still at 0 never matches, not even when 0 is asked for.
+		/// </summary>
+		public bool Joins(long utilizador, long utilizadorGrupo)
+		{
+			return HasBothReferences()
+				&& _refUtilizador == utilizador && _refUtilizadorGrupo == utilizadorGrupo;
+		}
+		
 		public virtual string ExternalID
 		{
 			get { return _ExternalID; }
